On the coat detail screen, the check before saving compares the name exactly as typed. A name of only spaces gets through it, and " Preta" can be registered beside "Preta" as if it were another coat. When a save is refused, the message does not say which record already has the name.

Stray spaces should not make a different coat: names should be saved with clean spacing, and blank names refused. A duplicate refusal should give the code and name of the existing record. After any refusal the cursor should return to the name field, and the typed text should stay as it was.

AntesDeGravar takes the view's current item and asks the database whether any other code has the same nome_pelagem. The comparison uses the property just as the record holds it, so the answer is only as good as the typing. The result is a bare yes or no, and a yes produces a fixed sentence saying the coat is already registered. Nothing in that path looks at the name itself before it is compared.

The first consequence shows with two values. Suppose code 3 is stored as "Preta" and code 5 is being saved as " Preta", with a leading space. Today the query compares " Preta" with "Preta", finds no match, and the method returns true, so both records live side by side looking identical in a list. Trailing spaces may or may not behave the same way, because that depends on how the database compares text; I don't want the rule for this screen to rest on that.

The second consequence is the blank name. A name made of three spaces matches nothing unless another code is stored equally blank, so this check lets it go. The base that calls the hook probably has some handling of required fields, but that still has to be checked, and a field holding spaces is easily taken for a filled one. Refusing it here is cheap, and it belongs with the other rule about the name.

The cure is to reduce the typed name to one form before judging it: no spaces at either end and a single space between words. Splitting on whitespace, dropping the empty pieces and joining with one space does exactly that, and it also turns a missing name into an empty text, so a single length test covers both a missing name and an all-space one. The result is never longer than what was typed, so it cannot run into a column limit that the original text respected.

Rows already stored need some thought. If I compared only the cleaned name with the stored column, an old row saved as " Preta" would escape a new "Preta". So the query trims the stored side as well, which Entity Framework can translate to the database. Trimming does not collapse spaces inside a stored name, though, and that opens a subtle hole: an old row "Preta  e Branca" with two inner spaces is matched today when someone types exactly the same text, and would stop being matched once the typed side is cleaned. I therefore keep the comparison with the text as typed, next to the cleaned one, so whatever the check refuses today it still refuses.

One gap remains on purpose. Typing "Preta e Branca" with single spaces does not find an old row stored with two inner spaces. Closing it would mean bringing all the names into memory and comparing them there, and that would replace the database's own treatment of upper and lower case and accents with .NET's. That could change which names count as equal today, which is a larger decision than tidying spaces. Such rows get cleaned the next time somebody edits and saves them.

When the cleaned name goes back into the record matters too. If I wrote it before the checks, a refused "Preta  e Branca" would already have become "Preta e Branca" in the record, and a second press of save would no longer match the old double-spaced row and would go through. So the record keeps the typed text until every check has passed, and only then receives the clean form. I also assign it only when it differs, so that saving a record whose name is already clean does not touch the property for nothing.

For the message, a yes or no is not enough, so the query has to bring back the other record's code and name. I project just those two values rather than load the whole entity, since the context is shared with the view and there is no reason to pull another tracked record into it for the sake of a sentence. If several old rows match, ordering by code makes the lowest one appear every time. In the earlier example, saving code 5 as " Preta" now ends with "essa Pelagem já está Cadastrada com o código 3 (Preta)." after the user's name, and the save stops. The name is shown as stored, which helps when it differs from the typed one in case.

Both refusals do the same things: show the red alert addressed to the logged user, send the cursor to the name field, and answer false. I put that in one small private method so the two cannot drift apart. The field is reached through PrimeiroCampo, which already returns the name box as a UIElement, and Focus is available on that type.

The hook keeps its signature and its meaning of true and false, and no other member changes its contract. The detail screen that builds this grid with new GridDetalhePelagemAnimal(contexto) is unaffected. What users will notice is the longer duplicate message, the new refusal for blank names, the returning cursor, and names stored with tidy spacing. An existing record whose name differs from another's only by outer spaces will also be refused when somebody next saves it, and that is the intended outcome.

One thing I want to check on screen is whether the name box shows the cleaned text immediately after a successful save. That depends on the entity announcing its property changes, which it probably does. If it does not, the stored value is still right and only the display lags until the record is read again.

Tests should pin down a few cases: " Preta" against a stored "Preta" is refused and names code 3; a name of only spaces is refused; a new "Preta  e Branca" with no rival is saved as "Preta e Branca"; the same text against an old double-spaced row is refused twice in a row, with the record's text untouched in between; and saving code 5 under its own unchanged name still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Supplies the field grid for the coat detail screen and the hooks its base calls around editing.
  * The constructor binds the grid to the context's coat set and keeps that set's default view.
- * InicializaNovo adds a new record to that view, and AntesDeGravar checks the current record's
- * name against the database before a save.
+ * InicializaNovo adds a new record to that view. AntesDeGravar refuses a blank name or one that
+ * another record already uses, whatever the spaces around it, and tidies the spacing of the name
+ * it lets through.
  */
 using Ralritor.Utilitarios;
 using System;
@@ -50,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// The name field. It also gets the focus back when AntesDeGravar refuses the name.
+        /// </summary>
         public UIElement PrimeiroCampo
         {
             get
@@ -71,10 +75,21 @@
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
         }
 
+        /// <summary>
+        /// Removes the spaces at both ends and leaves a single one between words, so "  Preta  e
+        /// Branca " becomes "Preta e Branca". A null or blank name gives an empty text.
+        /// </summary>
+        private static string NormalizaNome(string nome)
+        {
+            string[] palavras = (nome ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
         public void InicializaNovo(object itemPrevio)
         {
-            // AddNew creates the record in the view's source and makes it the current item, which
-            // AntesDeGravar later reads.
+            // AddNew creates the record in the view's source and makes it the current item, whose
+            // name AntesDeGravar later checks and tidies.
             ralritor_animal_pelagem itemNovo = (ralritor_animal_pelagem)View.AddNew();
         }
 
@@ -82,19 +97,52 @@
         {
             ralritor_animal_pelagem itemAtual = View.CurrentItem as ralritor_animal_pelagem;
 
+            string nomeDigitado = itemAtual.nome_pelagem;
+            string nomeNormalizado = NormalizaNome(nomeDigitado);
+
+            if (nomeNormalizado.Length == 0)
+            {
+                return RecusaNome(", informe o nome da Pelagem.");
+            }
+
             // Blocks a name that another code already uses. Saving code 5 as Preta while code 3 is
             // Preta finds code 3 and refuses. If only code 5 has that name, nothing matches and
             // the save goes on.
-            bool existeOutroRegistro = Contexto.ralritor_animal_pelagem.Any(
-                p => p.nome_pelagem == itemAtual.nome_pelagem && p.codi_animal_pelagem != itemAtual.codi_animal_pelagem);
+            // The typed text is compared too, because older records may hold repeated spaces
+            // between words, which Trim does not remove.
+            var outroRegistro = Contexto.ralritor_animal_pelagem
+                .Where(p => (p.nome_pelagem == nomeDigitado || p.nome_pelagem.Trim() == nomeNormalizado)
+                    && p.codi_animal_pelagem != itemAtual.codi_animal_pelagem)
+                .OrderBy(p => p.codi_animal_pelagem)
+                .Select(p => new { p.codi_animal_pelagem, p.nome_pelagem })
+                .FirstOrDefault();
 
-            if (existeOutroRegistro)
+            if (outroRegistro != null)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", essa Pelagem já está Cadastrada.", CorFundo.Vermelho);
-                return false;
+                return RecusaNome(", essa Pelagem já está Cadastrada com o código "
+                    + outroRegistro.codi_animal_pelagem + " (" + outroRegistro.nome_pelagem + ").");
+            }
+
+            // Only now, so that a refused record keeps the typed text and a second attempt is
+            // checked against the same name.
+            if (nomeDigitado != nomeNormalizado)
+            {
+                itemAtual.nome_pelagem = nomeNormalizado;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the reason after the user's name, returns the focus to the name field and gives
+        /// the false that AntesDeGravar answers to stop the save.
+        /// </summary>
+        private bool RecusaNome(string motivo)
+        {
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + motivo, CorFundo.Vermelho);
+            PrimeiroCampo.Focus();
+
+            return false;
         }
 
         /// <summary>
